The two tabs of the alliance power screen show only their names, so the player cannot tell how many cities or dependants the alliance has without opening each list. Once data arrives, each tab label should carry its count, with zero shown when the list is empty.

At the moment `ui_UnionCityTogTxt` and `ui_UnionUnderTogTxt` are set once when the view loads, to language entries 20109 and 20110, and never change after that. The reply handlers are `refreshCityListData` and `displayUnderList`; the controller calls them on this view. They update the type counters and the dependants list, but the tab labels stay bare. These two methods are the natural points to refresh the labels, because each one runs when its list has just been delivered.

I'll add one small private helper that formats a language entry with a count as "name(count)". Both methods call it for their own tab. The alternative is to write the count straight into each tab with separate string concatenations in four branches. That would repeat the language lookup and the format. The helper keeps the label format in one place, so changing the bracket style later is a single edit. Setting the labels in `OnLoadCompleted` is not an option, because the model lists are still empty there.

For the city tab, the count is the size of `unionCityList`. That includes territories whose type has no cell in `cityTypeComDic`. This is intended: the tab counts cities, not selectable types. When `refreshCityListData` hits its empty-list early return, the label becomes "name(0)" before the return, so an empty reply is still shown. For the dependants tab, both branches of `displayUnderList` set the label. The empty branch uses 0 and the other uses `unionUnderList.Count`. A test should check that three territories give a city tab of "联盟城池(3)", assuming entry 20109 resolves to that name. It should also check that a null dependants list gives "(0)" on the dependants tab.

Today, a reply with three territories leaves the city tab reading just the tab name while the type cells count up. With the helper, the same reply sets the label to the name followed by "(3)". If `displayUnderList` runs with two dependants, the second tab reads the name followed by "(2)" instead of the bare name. Nothing else moves: the list visibility and the type counters behave exactly as before.

@@ -261,13 +261,22 @@
         }
     }
     /// <summary>
+    /// 页签标题附带数量
+    /// </summary>
+    private void setTogCountText(Text togTxt, int languageId, int count) {
+        togTxt.text = string.Format("{0}({1})", BeanFactory.getLanguageContent(languageId), count);
+    }
+    /// <summary>
     /// 刷新数据
     /// </summary>
     public void refreshCityListData() {
         if (SingletonEx<UnionPowerCtr>.Singleton.Model.unionCityList == null || SingletonEx<UnionPowerCtr>.Singleton.Model.unionCityList.Count == 0) {
             Debug.LogError("没有联盟城池列表数据");
+            setTogCountText(ui_UnionCityTogTxt, 20109, 0);
             return;
         }
+        // The city tab shows the total number of territories, including types without a cell.
+        setTogCountText(ui_UnionCityTogTxt, 20109, SingletonEx<UnionPowerCtr>.Singleton.Model.unionCityList.Count);
         // Counts are added to the current value: three territories of one type call SetTypeNum
         // with 1, 2, then 3. Territories whose type has no cell are skipped.
         if (cityTypeComDic != null && cityTypeComDic.Count > 0) {
@@ -340,10 +349,12 @@
             Debug.LogError("没有附属势力列表数据");
             ui_UnderListPanel.gameObject.SetActive(false);
             ui_NOUnionUnderText.gameObject.SetActive(true);
+            setTogCountText(ui_UnionUnderTogTxt, 20110, 0);
             return;
         }else {
             ui_UnderListPanel.gameObject.SetActive(true);
             ui_NOUnionUnderText.gameObject.SetActive(false);
+            setTogCountText(ui_UnionUnderTogTxt, 20110, SingletonEx<UnionPowerCtr>.Singleton.Model.unionUnderList.Count);
         }
         List<SampleCell> arrays = new List<SampleCell>();
         foreach (var item in SingletonEx<UnionPowerCtr>.Singleton.Model.unionUnderList) {
